Repairing Windows startup and undoing that repair send their corrections in the same way, yet each spells it out for itself: choosing the time limit for the program, running it, logging a failure and carrying on. The rule for when to say that the default choice and the boot menu are not put back is also written twice, once for the undo description and once for the undo itself. Each of these should be decided in one place, so that repair and undo cannot drift apart. Commands, time limits, log messages and user-facing texts must stay exactly as they are.

Correggi and Annulla both walk over file and argument pairs and do the same thing with each one. They call _mondo.Esegui, pick TempoReagentc when the file is exactly reagentc.exe and TempoBcdedit otherwise, and write a warning under avvio-windows when the result is not Ok. Only two things differ. Correggi also remembers in riuscito whether anything failed, and Annulla puts the word annullo and a space at the start of its warning. Everything else is a copy, including the ordinal comparison and the way the arguments are joined for the log.

This duplication matters because of what these commands touch. If someone adds another program with its own time limit, or changes how a failure is reported, it is easy to do so for the repair and forget the undo. The undo is the path people probably exercise least, so a difference there could go unnoticed for a long time. I want one method that sends a group of commands and says whether all of them returned Ok.

The method takes the sequence of pairs and a piece of text to put in front of the log line. Correggi passes an empty string and uses the boolean; Annulla passes the annullo prefix and ignores the boolean, because its own comment says the reread decides what went back. I prefer a plain prefix to a flag saying whether this is an undo: the log text is the only thing that varies, and a flag would push knowledge of both callers into the shared method. The boolean costs Annulla nothing.

The loop must not become a short-circuiting query. With something like All over the pairs, the first failure would prevent the later commands from being sent, while today both loops carry on after a failed command. The sequences may well be produced lazily, so stopping early would mean those commands are never even built. A plain foreach that clears riuscito and continues keeps the present behaviour, and an empty sequence still yields true, as Correggi has it now.

The second repetition is the sentence about the default choice and the boot menu. FraseDellAnnulla computes difettoEreditato from the sistemati list and then adds a space and NonSiRimettono(); Annulla evaluates the same condition again to fill recano. I let NonSiRimettono take the entry and answer with the ready suffix, either the sentence with its leading space or an empty string. The condition then lives next to the sentence it governs, and both users simply append the result. I fold the space in because both places add it in the same way. Asking whether every fixed defect satisfies SiRimette is the exact opposite of asking whether any does not, so an empty list gives no sentence under either form.

Two inputs show that nothing moves. Suppose the repair runs reagentc.exe with /enable and it fails: today the warning starts with "reagentc.exe /enable: " and riuscito becomes false, so ambienteAcceso stays false. With an empty prefix the shared method writes the same text and returns false, leading to the same outcome. If the undo runs reagentc.exe with /disable and that fails, the warning begins "annullo reagentc.exe /disable: " both before and after. As for the sentence, an entry whose sistemati holds FuoriDalMenu gets the space and the text, while one holding only RipristinoSpento gets the empty string, in both forms.

FraseDellAnnulla is used by the view model behind the list of changes, so its signature and its result stay put. NonSiRimettono is private, which leaves me free to change its parameters. The comment above it has to change too, since the method now also decides whether the sentence applies and supplies the space in front. The existing comments about carrying on after a failure remain true where they stand.

A test should make _mondo answer with a failure for the first command of a group holding two, and check that the second is still sent, for the repair and for the undo. It should also check that reagentc.exe receives TempoReagentc and bcdedit.exe receives TempoBcdedit on both paths. For the texts, FraseDellAnnulla is worth pinning with one entry that had fixed the boot menu and one that had not, comparing the full string so that a doubled or missing space shows up.

@@ -566,19 +566,29 @@
                 : Loc.T("Correzione della configurazione di avvio…", "Fixing the boot configuration…"));
             // A defect counts as sent only if every one of its commands returned Ok. A failure is
             // logged and the loop moves on to the next defect instead of stopping.
-            var riuscito = true;
-            foreach (var (file, args) in Comandi(d, prima))
+            var riuscito = Manda(Comandi(d, prima), "");
+            if (riuscito && d == DifettoAvvio.AmbienteDiRipristinoSpento) ambienteAcceso = true;
+        }
+        return ambienteAcceso;
+    }
+
+    /// <summary>
+    /// Sends one group of commands, for the repair and for the undo alike. A failure is logged with
+    /// prefisso in front and the remaining commands are still sent. True only if all returned Ok.
+    /// </summary>
+    private bool Manda(IEnumerable<(string file, string[] args)> comandi, string prefisso)
+    {
+        var riuscito = true;
+        foreach (var (file, args) in comandi)
+        {
+            var r = _mondo.Esegui(file, args, string.Equals(file, "reagentc.exe", StringComparison.Ordinal) ? TempoReagentc : TempoBcdedit);
+            if (!r.Ok)
             {
-                var r = _mondo.Esegui(file, args, string.Equals(file, "reagentc.exe", StringComparison.Ordinal) ? TempoReagentc : TempoBcdedit);
-                if (!r.Ok)
-                {
-                    riuscito = false;
-                    Log.Warn("avvio-windows", file + " " + string.Join(" ", args) + ": " + r.Motivo("avvio-windows", file));
-                }
+                riuscito = false;
+                Log.Warn("avvio-windows", prefisso + file + " " + string.Join(" ", args) + ": " + r.Motivo("avvio-windows", file));
             }
-            if (riuscito && d == DifettoAvvio.AmbienteDiRipristinoSpento) ambienteAcceso = true;
-        }
-        return ambienteAcceso;
+        }
+        return riuscito;
     }
 
     /// <summary>Confronta prima e dopo, registra ciò che è stato sistemato e scrive l'esito.</summary>
@@ -750,13 +760,17 @@
         // Lists what goes back from da-rimettere. It adds the sentence about the default and the
         // menu when sistemati contains either of them, even though neither is ever put back.
         var da = Elenco(voce, "da-rimettere");
-        var difettoEreditato = Elenco(voce, "sistemati").Any(d => !SiRimette(d));
         var composizione = string.Join("\n", da.Select(d => "• " + ComeTorna(d)));
-        return Loc.T("Tornano com'erano prima della riparazione:\n{0}\n\nVale dal prossimo avvio.", "These go back to how they were before the repair:\n{0}\n\nIt applies from the next start.", composizione) + (difettoEreditato ? " " + NonSiRimettono() : "");
-    }
-
-    /// <summary>La scelta predefinita e il menu di avvio, che l'annullo non rimette.</summary>
-    private static string NonSiRimettono() => Loc.T("La scelta predefinita e il menu di avvio non si rimettono come prima: senza, Windows non parte.", "The default choice and the boot menu are not put back as before: without them, Windows doesn't start.");
+        return Loc.T("Tornano com'erano prima della riparazione:\n{0}\n\nVale dal prossimo avvio.", "These go back to how they were before the repair:\n{0}\n\nIt applies from the next start.", composizione) + NonSiRimettono(voce);
+    }
+
+    /// <summary>
+    /// La scelta predefinita e il menu di avvio, che l'annullo non rimette: la frase, con uno
+    /// spazio davanti, se la riparazione ne aveva sistemato almeno uno, altrimenti "".
+    /// </summary>
+    private static string NonSiRimettono(VoceCura voce) => Elenco(voce, "sistemati").All(SiRimette)
+        ? ""
+        : " " + Loc.T("La scelta predefinita e il menu di avvio non si rimettono come prima: senza, Windows non parte.", "The default choice and the boot menu are not put back as before: without them, Windows doesn't start.");
 
     /// <summary>Come torna una scelta rimessa dall'annullo.</summary>
     private static string ComeTorna(DifettoAvvio d) => d switch
@@ -809,14 +823,7 @@
         {
             // A failed command is logged and the loop carries on. The reread decides what actually
             // went back.
-            foreach (var (file, args) in ComandiDellAnnullo(d, voce.Dati))
-            {
-                var r = _mondo.Esegui(file, args, string.Equals(file, "reagentc.exe", StringComparison.Ordinal) ? TempoReagentc : TempoBcdedit);
-                if (!r.Ok)
-                {
-                    Log.Warn("avvio-windows", "annullo " + file + " " + string.Join(" ", args) + ": " + r.Motivo("avvio-windows", file));
-                }
-            }
+            Manda(ComandiDellAnnullo(d, voce.Dati), "annullo ");
         }
         // Clearing the cache makes a dialog opened after the undo read the configuration again.
         _perLaConferma = null;
@@ -828,7 +835,7 @@
         // The entry is marked as undone only when every defect went back. After a partial undo the
         // entry stays open.
         if (tutto) _registro?.SegnaAnnullata(voce.Id);
-        var recano = Elenco(voce, "sistemati").Any(d => !SiRimette(d)) ? " " + NonSiRimettono() : "";
+        var recano = NonSiRimettono(voce);
         return new EsitoCura
         {
             Riuscita = tutto,
